Signing an Office package reads more awkwardly than it needs to. Most of the method is bookkeeping around the actual work. A result flag can only ever come back true. A catch block does nothing but rethrow, and it discards the original stack trace, so signing failures surface as if they began in this method. The package is closed by hand in a finally block. Several imports are never used. I want the method to read as open, collect, sign, close, with the same results. Exceptions should reach callers with their original stack trace intact.

Right now SignFile declares `bool result = false` and `Package package = null` up front. It opens the package inside a try block, walks the officeDocument relationships to fill the two lists, and builds the office object and its reference. After `dsm.Sign` it sets `result = true`. The catch block does only `throw ex;`, and the finally block closes the package if it was opened. Last comes `return result;`. The only way to reach that return is through `result = true`, because every failure leaves by the throw. So the flag carries no information. The method returns true or throws, and the doc comment's "true or false" overstates what it can return.

The catch block adds nothing and does some harm. `throw ex;` rethrows the same exception object, but its stack trace now starts at SignFile. The comment above it already admits this. Suppose `dsm.Sign` fails inside the packaging library, for example because the certificate has no usable private key. The caller then sees a trace that ends at this method and loses the frames that show where the failure really happened. Dropping the catch lets the exception propagate untouched. A plain `throw;` would also keep the trace, but a catch that only rethrows has no reason to exist.

The finally block exists only to close a package that may or may not have been opened, which is why there is a null variable and a null check. `Package` is IDisposable, and disposing it does the same work as `Close`: it flushes the parts and writes the signature part back. So a `using (Package package = Package.Open(filePath))` block gives the same guarantee in one line. If `Package.Open` throws, nothing was opened and nothing is closed, the same as today's null check. If anything later throws, Dispose runs before the exception leaves the method, the same as the finally. The comment about closing still matters because it explains why the close has to happen even on failure. I'll move it onto the using statement and reword it to speak of disposing.

The using body sits at the same indentation as the old try body. So the lines that build the DataObject, the Reference and the signature manager stay exactly as they are. Only the scaffolding around them changes. That keeps the risk low and leaves the comments on those lines accurate.

With the scaffolding gone, the relationship walk is the one remaining piece of SignFile that is about which content gets covered rather than how signing is driven. I'll move the foreach over `package.GetRelationshipsByType(Utils.RT_OfficeDocument)` into a private static helper, `CollectSignableItems`. It takes the package and the two lists and keeps the comment about parts reachable from no officeDocument relationship. SignFile then reads as open, collect, sign, and the using closes the package. I considered having the helper create and return the lists through out parameters. I kept them declared in SignFile instead, because the comment on `partsToSign` about each part appearing once belongs next to the list. The helper just fills what it is given. That comment says the list is filled "by the recursive walk below", which stops being accurate once the walk lives elsewhere, so I'll reword it to point at the helper.

The return becomes `return true;` after the using block. The doc comment changes to say that true means the package was signed and that failures arrive as exceptions. That describes what the method has always done. Callers that test the boolean keep getting true on success. No caller ever saw false, so nothing depends on it.

Four imports are unused: System.IO (only System.IO.Packaging is needed), System.Security.Policy, System.Security and System.Runtime.ConstrainedExecution. None of their types appear in the file. `Uri` and `Exception` come from System, `List` from System.Collections.Generic, `MethodImplAttribute` from System.Runtime.CompilerServices, and the X509 and Xml namespaces cover the certificate, DataObject and Reference. With the catch gone, `Exception` is no longer named at all, but System stays for `Uri`. Removing the unused four also removes the chance that a type name in System.Security.Policy collides with something later.

Nothing else moves. The order of operations stays the same: the lists are filled before the signature manager is created, `CertificateOption` is still `InSignaturePart`, and the same signatureID goes into both `CreateOfficeObject` and `dsm.Sign`. The public signature, the `NoInlining` attribute and the optional `signPlaceId` default are untouched, so existing call sites compile and behave as before.

Take two inputs. For a valid .docx and a certificate with a private key, the current code opens, collects, signs, sets result to true, closes in finally and returns true. The new code opens, collects through the helper, signs, disposes at the end of the using and returns true. For a path that does not exist, `Package.Open` throws in both versions. Today that happens inside the try, so the catch rethrows it with a reset trace and the finally sees a null package. In the new version it throws before any package exists and reaches the caller with its original trace. In both versions the exception type and message are unchanged.

A test should sign a sample package and check that true comes back and that the file reopens with one signature covering the officeDocument parts. A second test should make signing fail and check that the package file is closed afterwards, by reopening it for write, and that the exception's stack trace includes frames below SignFile.

@@ -1,14 +1,10 @@
 using Core.SignServer.Common;
 using System;
 using System.Collections.Generic;
-using System.IO;
 using System.IO.Packaging;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
-using System.Security.Policy;
 using System.Runtime.CompilerServices;
-using System.Security;
-using System.Runtime.ConstrainedExecution;
 
 namespace Core.SignServer.LibOffice
 {
@@ -25,32 +21,22 @@
         /// <param name="filePath">File Path</param>
         /// <param name="Cert">Signer Cetificate</param>
         /// <param name="signPlaceId">Signature place identifier</param>
-        /// <returns>true or false</returns>
+        /// <returns>true once the package is signed; failures are thrown as exceptions</returns>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static bool SignFile(string filePath, X509Certificate2 Cert, string signPlaceId = null)
         {
-            bool result = false;
-            Package package = null;
-
-            try
+            // Disposing the package writes the signature part back to the file, so it
+            // happens even when signing fails.
+            using (Package package = Package.Open(filePath))
             {
-                // Filled by the recursive walk below; a part appears once even when several
-                // relationships reach it.
+                // Filled by the recursive walk in CollectSignableItems; a part appears once
+                // even when several relationships reach it.
                 List<Uri> partsToSign = new List<Uri>();
 
                 List<PackageRelationshipSelector> relationshipsToSign = new List<PackageRelationshipSelector>();
 
-                package = Package.Open(filePath);
-
                 //Add parts and relationships to the lists that form the Manifest hash
-
-                
-                foreach (PackageRelationship relationship in package.GetRelationshipsByType(Utils.RT_OfficeDocument))
-                {
-                    // Only officeDocument relationships are walked, so parts reachable from no
-                    // such relationship are left out of the signature.
-                    Utils.AddSignableItems(relationship, partsToSign, relationshipsToSign);
-                }
+                CollectSignableItems(package, partsToSign, relationshipsToSign);
 
                 //Create the Package Digital Signature Manager
                 PackageDigitalSignatureManager dsm = new PackageDigitalSignatureManager(package);
@@ -71,22 +57,26 @@
                 // The signature ID is passed both into the office object XML and here, so both
                 // must come from the same value.
                 dsm.Sign(partsToSign, Cert, relationshipsToSign, signatureID, new DataObject[] { officeObject }, new Reference[] { officeReference });
-                result = true;
-            }
-            catch (Exception ex)
-            {                
-                // Rethrowing this way resets the stack trace to this method.
-                throw ex;
-            }
-            finally
-            {
-                // Closing the package writes the signature part back to the file, so it must
-                // happen even when signing fails.
-                if (package != null)
-                    package.Close();
             }
 
-            return result;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds every part and relationship reachable from the package's officeDocument
+        /// relationships to the lists that form the Manifest hash.
+        /// </summary>
+        /// <param name="package">Open package to walk</param>
+        /// <param name="partsToSign">Receives the part URIs to sign</param>
+        /// <param name="relationshipsToSign">Receives the relationship selectors to sign</param>
+        private static void CollectSignableItems(Package package, List<Uri> partsToSign, List<PackageRelationshipSelector> relationshipsToSign)
+        {
+            foreach (PackageRelationship relationship in package.GetRelationshipsByType(Utils.RT_OfficeDocument))
+            {
+                // Only officeDocument relationships are walked, so parts reachable from no
+                // such relationship are left out of the signature.
+                Utils.AddSignableItems(relationship, partsToSign, relationshipsToSign);
+            }
         }
         #endregion
 
